The fixture can only put a test blob in one request, or override its Content-MD5. Real large installers are usually uploaded in blocks and then carry no Content-MD5. So the downloader's path for blobs without a stored hash goes untested. Tests need a way to create such a blob in Azurite, split into blocks of a chosen size, and get its URL back like any other upload.

Today `UploadAsync` sends the whole byte array through `BlobClient.UploadAsync` with `BinaryData.FromBytes`. For the sizes the tests use, that is probably a single Put Blob request. Azurite then computes and stores a Content-MD5 for the blob. The optional `contentMd5` argument can only replace that hash with another one, which is what the mismatch test does with `MD5.HashData([1, 2, 3])`. No helper leaves a blob with no hash at all. Yet that is the normal state of a blob built from staged blocks and a committed block list, which is how large files usually reach storage. The download service's integrity check therefore only ever sees a matching or a wrong hash, never an absent one.

I want a second upload helper that builds the blob from blocks. It takes the name, the content and a block size, and returns `blob.Uri.ToString()` just as `UploadAsync` does, so tests can use either interchangeably. I considered a flag on `UploadAsync` that clears the headers through `SetHttpHeadersAsync` with an empty `BlobHttpHeaders`. That removes the hash, but the blob would still be one block rather than a real block blob. A separate method is also clearer than piling another optional argument onto `UploadAsync`. That method's signature stays untouched, so every existing caller compiles and gets the same URL.

The work uses `BlockBlobClient` from `Azure.Storage.Blobs.Specialized`. That namespace also holds the `GetBlockBlobClient` extension on `BlobContainerClient`, so the import is the second place that changes. Each block is staged from a read-only `MemoryStream` over a slice of the array, which avoids copying. Then the ordered list of IDs is committed with `CommitBlockListAsync`. Block IDs must be base64 and all the same length within a blob. `Convert.ToBase64String(BitConverter.GetBytes(index))` always yields 8 characters from the 4 bytes of an int, so it meets both rules without pulling in `System.Text`. A block size of zero would loop forever, so a size of zero or less throws `ArgumentOutOfRangeException`. Empty content stages nothing and commits an empty list, which still creates an empty blob. Earlier committed blocks of the same name are replaced by the new list, so overwriting behaves like `overwrite: true`.

As an example, take 100_000 random bytes with a block size of 40_000. The new method stages three blocks of 40_000, 40_000 and 20_000 bytes, commits them in that order and returns the blob's URL. A HEAD on that URL shows a length of 100_000 and no Content-MD5. The same bytes through `UploadAsync` give one request and, probably, a stored MD5 equal to `MD5.HashData(content)`. With 16384-byte download chunks from `BuildServices`, the file still spans several chunks either way.

A test built on this should upload with the new helper and download through the service. It should then assert that the file is complete and byte-equal to the source, with no hash error raised. A second check could call `GetPropertiesAsync` on the blob and assert that `ContentHash` is null, pinning down that the fixture really produces a hashless blob.

@@ -3,6 +3,7 @@
 using Avalonia.Headless;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
+using Azure.Storage.Blobs.Specialized;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -44,6 +45,30 @@
         {
             await blob.SetHttpHeadersAsync(new BlobHttpHeaders { ContentHash = contentMd5 });
         }
+        return blob.Uri.ToString();
+    }
+
+    /// <summary>
+    /// Uploads the content as staged blocks of the given size and commits them, as large files
+    /// reach storage; the blob then has no Content-MD5. Returns the blob's URL.
+    /// </summary>
+    public async Task<string> UploadInBlocksAsync(string name, byte[] content, int blockSize)
+    {
+        if (blockSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be positive");
+        }
+        var blob = Container.GetBlockBlobClient(name);
+        var blockIds = new List<string>();
+        for (var offset = 0; offset < content.Length; offset += blockSize)
+        {
+            var blockId = Convert.ToBase64String(BitConverter.GetBytes(blockIds.Count));
+            var count = Math.Min(blockSize, content.Length - offset);
+            using var block = new MemoryStream(content, offset, count, writable: false);
+            await blob.StageBlockAsync(blockId, block);
+            blockIds.Add(blockId);
+        }
+        await blob.CommitBlockListAsync(blockIds);
         return blob.Uri.ToString();
     }
 
